When a player asks for the offerwall, the game cannot tell what became of the request. If Tapjoy has not connected, if the request fails, or if there is no content to show, the tap simply does nothing, and the screens that opened it have no way to explain why. Let other game code follow an offerwall request from the tap to the wall being closed, including the reason when a request fails, and be told each time something happens. Existing ways of opening the offerwall must keep working exactly as they do today.

ShowContent has three quiet endings. When offerwallPlacement is null it returns at once. When the request comes back without content, HandlePlacementRequestSuccess falls into an empty else branch. When the request fails, HandlePlacementRequestFailure receives an error string and drops it. All three look identical to the player: a button was pressed and nothing opened.

The cause is that the class already receives every fact it needs and passes none of them on. The handlers for a shown and a dismissed wall are empty as well, so even the successful path can't be followed from outside. ShowContent returns void, and the main result arrives later through a callback, so a caller has nothing to inspect after the call.

The calls come from the game UI, the minimap UI and the shop popup, all through TapJoyManager.instance.ShowContent(). Those calls have to compile and open the wall as before, so the signature stays. Changing the return type to bool would be source compatible for them, but it could only answer whether a request was sent. The two outcomes that depend on the server would still be lost, and those are the ones that a player with a working connection is most likely to meet.

Putting a message on screen from inside this class is the other obvious route. I don't want that, because three different screens open the wall and each probably has its own way of showing a notice. So the manager should report facts and leave the wording to the screens. I settle on a small OfferwallState enum, an OnOfferwallState event that carries it, and two read-only properties: the current state and the error text of a failed request.

The states follow what the code can really distinguish: Idle before any call, NotConnected, Requesting, NoContent, Failed, Showing and Closed. Keeping NoContent apart from Failed matters, since an empty wall is a normal answer while a failure may be worth another try. I keep Closed apart from Idle so that a screen can tell a finished visit from one that never began.

Take a tap before any connect has succeeded. At present offerwallPlacement is null, ShowContent returns and nobody learns anything. With the new behaviour the same call still sends no request, but CurrentOfferwallState becomes NotConnected, OfferwallError is null and listeners receive NotConnected. A test setup already disables TapjoyComponent so that Tapjoy never connects, so this is a situation the game is expected to survive. The comment in HandleConnectSuccess that says an early ShowContent does nothing has to be corrected, because it now reports.

Take next a connected player whose request fails with the text "timeout". Today HandlePlacementRequestFailure runs an empty body and the text is gone. Afterwards listeners see Requesting and then Failed, and OfferwallError reads "timeout" until the next accepted state replaces it. The text is passed through unaltered; it comes from the SDK, so a screen should probably treat it as diagnostic detail and not as something to print for the player.

The order inside ShowContent needs care. If Requesting were set after RequestContent, a result delivered during that call would be overwritten and the state would stay at Requesting for good. Setting it first rules that out whichever way the SDK delivers its callbacks. The price is that a listener that throws on Requesting stops the request from being sent, which I accept: swallowing exceptions from game code would hide real faults.

Two quick taps bring a subtler case. Nothing prevents two requests from being outstanding, so the first can open the wall and the second can then come back empty or failed. Reporting NoContent at that moment would tell a screen that there is no wall while the player is looking at it. The shared setter therefore ignores NoContent and Failed while the state is Showing. This can't get stuck, because a new ShowContent always moves the state to Requesting or NotConnected, even if a dismiss callback were missed. The second success still calls placement.ShowContent() as it does now; I leave that alone, since the aim is to report and not to alter how the wall opens.

The event fires on every accepted report, even when the state is the same as before. A player who taps twice while offline should be able to get the notice twice, and suppressing equal states would make the second tap silent again. That is why I avoid a name that promises a change. With no listener attached the null check makes the setter harmless, so the existing callers need do nothing.

I make the event an instance member because callers already reach the manager through its instance, and a static event would keep references to screens long after they are gone. Screens still have to unsubscribe when they are destroyed while the manager lives on. The callbacks probably arrive on Unity's main thread, so listeners should be able to touch UI directly, but that is worth confirming on a device. The placement events are also static, so if another part of the game ever creates placements of its own, their results would be reported here too; whether any does still has to be checked.

Tests can drive the public handlers directly. They should pin down that ShowContent without a placement reports NotConnected on each call, that HandlePlacementRequestFailure(null, "timeout") reports Failed and keeps the text, and that HandlePlacementContentShow followed by that same failure leaves the state at Showing with OfferwallError null. A dismiss after that should give Closed. The NoContent branch needs a real placement to answer IsContentAvailable, so it is better checked on a device.

@@ -3,7 +3,8 @@
  * connection; on connect the placement is created, every handler is subscribed and the balance is
  * read. A positive balance is saved and spent in full, and the spend response credits that saved
  * amount as gems. Earning currency or resuming the app reads the balance again, so the same chain
- * repeats.
+ * repeats. Each step of an offerwall request is reported through OnOfferwallState, so that the
+ * screens opening the wall can react to it.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -17,6 +18,43 @@
     /// when nothing is pending.
     /// </summary>
     int savedBalance;
+
+    /// <summary>
+    /// Where the latest offerwall request stands.
+    /// </summary>
+    public enum OfferwallState
+    {
+        // ShowContent has not been called yet.
+        Idle,
+        // ShowContent was called before a connect succeeded, so no request was sent.
+        NotConnected,
+        // A request is being sent and its result has not arrived.
+        Requesting,
+        // The request succeeded, but there is nothing to show.
+        NoContent,
+        // The request failed; OfferwallError holds the reason.
+        Failed,
+        // The offerwall is on screen.
+        Showing,
+        // The offerwall was dismissed.
+        Closed
+    }
+
+    /// <summary>
+    /// Raised for every reported step, even when the state is the same as before, so that each
+    /// tap on an offerwall button gets an answer.
+    /// </summary>
+    public event System.Action<OfferwallState> OnOfferwallState;
+
+    /// <summary>
+    /// The state that was reported last.
+    /// </summary>
+    public OfferwallState CurrentOfferwallState { get; private set; }
+
+    /// <summary>
+    /// The error text of a failed request; it is null in every state but Failed.
+    /// </summary>
+    public string OfferwallError { get; private set; }
 
     public static TapJoyManager instance = null;
     void Awake()
@@ -91,8 +129,8 @@
 
     public void HandleConnectSuccess()
     {
-        // The placement exists only after a connect succeeds; ShowContent before that does
-        // nothing.
+        // The placement exists only after a connect succeeds; ShowContent before that sends no
+        // request and only reports NotConnected.
         offerwallPlacement = TJPlacement.CreatePlacement("도트히어로2");
         TJPlacement.OnPurchaseRequest += HandleOnPurchaseRequest;
         TJPlacement.OnRewardRequest += HandleOnRewardRequest;
@@ -117,12 +155,30 @@
 
     public void ShowContent()
     {
-        if (offerwallPlacement == null) return;
+        if (offerwallPlacement == null)
+        {
+            SetOfferwallState(OfferwallState.NotConnected, null);
+            return;
+        }
+        // Reported before the request is sent, so that it can never overwrite the result.
+        SetOfferwallState(OfferwallState.Requesting, null);
         // The request result arrives in HandlePlacementRequestSuccess, which shows the wall only
         // if content is available.
         offerwallPlacement.RequestContent();
     }
 
+    void SetOfferwallState(OfferwallState state, string error)
+    {
+        // Two quick taps send two requests. Once the first has opened the wall, an empty or failed
+        // result of the second must not hide that the wall is on screen.
+        if (CurrentOfferwallState == OfferwallState.Showing
+            && (state == OfferwallState.NoContent || state == OfferwallState.Failed)) return;
+
+        CurrentOfferwallState = state;
+        OfferwallError = error;
+        if (OnOfferwallState != null) OnOfferwallState(state);
+    }
+
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         if (placement.IsContentAvailable())
@@ -131,11 +187,13 @@
         }
         else
         {
+            SetOfferwallState(OfferwallState.NoContent, null);
         }
     }
 
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        SetOfferwallState(OfferwallState.Failed, error);
     }
     public void HandlePlacementContentReady(TJPlacement placement)
     {
@@ -146,10 +204,12 @@
 
     public void HandlePlacementContentShow(TJPlacement placement)
     {
+        SetOfferwallState(OfferwallState.Showing, null);
     }
 
     public void HandlePlacementContentDismiss(TJPlacement placement)
     {
+        SetOfferwallState(OfferwallState.Closed, null);
     }
 
     public void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId)
